In the what's hot popup, a drag that does not run cleanly from one finger down to that finger up can leave the strip in the wrong place. Lifting two fingers together, or letting go exactly halfway between panels, leaves it stranded. Swapping fingers, or touching again behind another popup window, makes it jump. A tap lasting a single frame can turn the page as if it were a swipe. However a drag ends, the strip should come to rest on a panel, follow the finger without jumping, and page only on a real swipe.

Update decides everything about a drag from two numbers: the touch count now and lastTouchCount. A drag starts when the count is one and the previous value is zero, and it ends when the count is zero and the previous value is one. That holds only for a gesture made by one finger that is seen going down, moving and coming up. Real hands do other things, and each of them falls through a gap between those two tests.

The first gap is the release. Suppose panel 0 is showing, panels are 700 units apart, and a finger has pulled the strip to -250. A second finger lands, so the stored count becomes 2, and then both lift in the same frame. The count is now 0 but the previous value is 2, so the release block never runs and the strip stays at -250 until somebody drags it again. Under the new condition the release depends on a drag being open and no finger remaining. The distances come out as 250 to the current panel and 450 to the next, and the strip slides back to panel 0.

The second gap is the start. When the count goes from two to one, the previous value is not zero, so the code takes the moving branch and measures from the old startTouchPos. The finger reported at position 0 may well be the other one by now. If the drag began at x 600 with the strip at 0 and the remaining finger sits at 100, the strip is set to -500 in one frame, whatever it was before. I want any change to a single finger to record a fresh anchor: finger position and strip position together. Then the offset begins at zero and the strip continues from where it is.

The third gap is the very short tap. lastTouchPos is written only in the moving branch, so a touch that is down for one frame releases with the value left by an earlier drag. If that drag ended at x 200 and the tap is at 500, deltaTouch is -300 and the elapsed time is a frame or so, probably well under fastSwipeTime, so the popup pages forward from a plain tap. Writing lastTouchPos at the anchor as well makes the same tap give a deltaTouch of 0, which goes to the snap and stays on the current panel.

The fourth is the tie. The snap compares the three distances with strict less-than in every branch. With the strip at -350 between panels at 0 and -700, dist and distTo are both 350, no branch matches, and nothing moves. I let the current panel win a tie by using less-or-equal there. After that, at least one neighbour is strictly closer, so comparing distTo with distBack is enough to choose, and the last branch can be a plain else. The missing neighbour still carries 999999, so it cannot be picked. Staying put is the calmer answer for an undecided drag, and that branch already passes false for the sound.

I considered simply widening the release test to any nonzero lastTouchCount. It fixes the two-finger lift, but it also treats two fingers that land and lift together as the end of a drag that never had an anchor, using whatever positions were left over. A separate dragging flag says exactly what I need: a single finger has anchored the strip and not every finger has been lifted since. It has to be cleared in ActivateOverlay next to lastTouchCount, since the overlay could be closed while a finger is still down, and a new set of panels must not inherit that drag.

The popup window is the same problem seen from another angle. While PopupWindowActive is true, Update returns early and lastTouchCount keeps its old value, so a finger that lifts and comes down elsewhere in that time looks like one continuous drag, and the strip leaps when the window closes. Setting the count to zero in that early return forces a new anchor if a finger is down afterwards. If none is down, dragging is still set and the release runs, so the strip settles as it does now. The comment at the bottom of Update claims that skipped frames leave the count alone, which stops being true, so it needs rewording.

Fresh anchors raise a question about time. If timeStartTouch were reset at each one, a slow drag briefly touched by a second finger could finish with a tiny movement that counts as a flick and sends the strip away from the nearest panel. I keep the clock running from the start of the drag and set it only when dragging is not yet true. A flick is then still a short gesture as a whole, which is how fastSwipeTime reads today.

There is one more path that ends without settling. A fast flick right on the first panel, or left on the last, enters its branch and then does nothing because the inner index check fails. For a drag that starts with the strip at rest this is harmless, because the clamp holds it there. Once an anchor can be taken with the strip between panels, it is not: pull left to -200, lose and regain the single finger, move 12 pixels right, all inside 0.15 seconds, and the strip would stop at -188. Moving the index test into the flick condition sends that case to the snap.

The inner checks on scrolling go away with that restructuring. Input is already frozen during any slide, as the comment above the popup test says, and the snap branches start their slides without asking. The ordinary cases keep their results: a real flick with a neighbour still changes indexShowing by one and plays the sound, and a slow release still picks the closest of the three panels.

I deliberately leave the snap limited to the current panel and its neighbours. Rounding the strip position to the nearest index would be shorter, but a long drag across two panels would then land somewhere different from today, and that is not an edge case I am asked to settle. Nothing public changes either: CommonScreenUI fetches the component and BaseUI holds it in a field, and both keep working as they are.

A test should drive Update with scripted touch counts and positions. The sequences worth pinning are one, two, zero with the strip at -250; one, two, one with a distant second position, expecting no movement on the frame where the count returns to one; a single-frame touch after an earlier drag; a release at exactly half a panel; and a popup that opens mid-drag and closes with a finger elsewhere. Each should finish with the strip on a panel, and a normal flick should still page exactly once.

@@ -65,10 +65,15 @@
     private float fastSwipeTime = 0.15f;
 
     /// <summary>
-    /// Touch count from the previous frame; comparing it with the current count finds the frame a
-    /// drag starts (0 to 1) and the frame it ends (1 to 0).
+    /// Touch count from the last frame whose input was read, or zero after a popup window has
+    /// covered the overlay; a single finger that follows any other count anchors the drag afresh.
     /// </summary>
     private int lastTouchCount;
+    /// <summary>
+    /// True from the first single-finger frame of a drag until every finger is up, however many
+    /// fingers join or leave in between.
+    /// </summary>
+    private bool dragging;
 
     private Vector3 startTouchPos;
     private Vector3 lastTouchPos;
@@ -226,6 +231,7 @@
             // panel gets built.
             touchArea = rcObjectMgr.gameController.InputManager.RegTouchArea();
             lastTouchCount = 0;
+            dragging = false;
 
             bool hasUnlock = false;
             // Any pending unlock takes priority: only unlock panels are built then, and the
@@ -482,9 +488,11 @@
         }
 
         // Input is frozen while another popup window is up, during any slide, and during the
-        // reverse animation.
+        // reverse animation. Touches can change unseen behind a popup window, so the count is
+        // forgotten there and a finger found afterwards anchors the drag afresh.
         if(rcObjectMgr.gameController.CommonScreenUI.PopupWindowActive)
         {
+            lastTouchCount = 0;
             return;
         }
 
@@ -495,17 +503,28 @@
 
         if (touchArea.Count == 1)
         {
-            // On the first frame of a drag, record the finger, strip position and real time; later
-            // frames move the strip by the finger's total x offset.
-            if(lastTouchCount == 0) // First touch this slide
-            {
-                startTouchPos = touchArea.GetTouch(0).pixelPos;
+            Vector3 currentTouchPos = touchArea.GetTouch(0).pixelPos;
+
+            // When a single finger follows any other count, record the finger and strip position;
+            // later frames move the strip by the finger's x offset from there. This includes going
+            // back to one finger, which need not be the finger that started the drag.
+            if(lastTouchCount != 1)
+            {
+                startTouchPos = currentTouchPos;
+                // Set here too, so a touch lasting a single frame counts as no movement.
+                lastTouchPos = currentTouchPos;
                 startElementsPosX = elementParent.transform.localPosition.x;
-                timeStartTouch = Time.realtimeSinceStartup;
+
+                // The clock keeps running from the start of the drag, so a slow drag that is
+                // anchored again is not mistaken for a flick.
+                if(!dragging)
+                {
+                    dragging = true;
+                    timeStartTouch = Time.realtimeSinceStartup;
+                }
             }
             else
             {
-                Vector3 currentTouchPos = touchArea.GetTouch(0).pixelPos;
                 float deltaTouch = currentTouchPos.x - startTouchPos.x;
 
                 // The strip follows the finger 1:1 in x but cannot be dragged past the first or
@@ -516,29 +535,26 @@
             }
         }
 
-        // On release, a flick over 10 pixels lasting under fastSwipeTime pages one panel; anything
-        // else snaps to whichever of the current, next or previous panel is closest.
-        if(touchArea.Count == 0 && lastTouchCount == 1)
-        {
+        // Once every finger is up, a flick over 10 pixels lasting under fastSwipeTime pages one
+        // panel; anything else snaps to whichever of the current, next or previous panel is closest.
+        if(touchArea.Count == 0 && dragging)
+        {
+            dragging = false;
+
             float deltaTouch = lastTouchPos.x - startTouchPos.x;
             float timeSwiped = Time.realtimeSinceStartup - timeStartTouch;
 
-            // Finger moving right reveals the previous panel, so the index decreases.
-            if(deltaTouch > 10 && timeSwiped < fastSwipeTime)
-            {
-                if(indexShowing > 0 && !scrolling)
-                {
-                    indexShowing--;
-                    StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, true));
-                }
-            }
-            else if(deltaTouch < -10 && timeSwiped < fastSwipeTime)
-            {
-                if(indexShowing < numElements - 1 && !scrolling)
-                {
-                    indexShowing++;
-                    StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, true));
-                }
+            // Finger moving right reveals the previous panel, so the index decreases. A flick with
+            // no panel on that side falls through to the snap, so the strip still settles.
+            if(deltaTouch > 10 && timeSwiped < fastSwipeTime && indexShowing > 0)
+            {
+                indexShowing--;
+                StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, true));
+            }
+            else if(deltaTouch < -10 && timeSwiped < fastSwipeTime && indexShowing < numElements - 1)
+            {
+                indexShowing++;
+                StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, true));
             }
             else
             {
@@ -548,17 +564,18 @@
                 float distTo = indexShowing < numElements - 1 ? Mathf.Abs(elementParent.transform.localPosition.x - GetXPos(indexShowing+1)) : 999999.0f;
                 float distBack = indexShowing > 0 ? Mathf.Abs(elementParent.transform.localPosition.x - GetXPos(indexShowing-1)) : 999999.0f;
                 
-                if(dist < distTo && dist < distBack)
+                // The current panel wins a tie, so a release exactly halfway still settles.
+                if(dist <= distTo && dist <= distBack)
                 {
                     // Snapping back to the same panel passes false, so no slide sound plays.
                     StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, false));
                 }
-                else if(distTo < dist && distTo < distBack)
+                else if(distTo < distBack)
                 {
                     indexShowing++;
                     StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, true));
                 }
-                else if(distBack < dist && distBack < distTo)
+                else
                 {
                     indexShowing--;
                     StartCoroutine(MoveElementsToIndex(indexShowing, swipeVelocity, true));
@@ -566,8 +583,8 @@
             }
         }
 
-        // Stored at the end of every frame that gets this far; frames skipped by the early returns
-        // above leave it unchanged.
+        // Stored at the end of every frame that gets this far; of the frames skipped by the early
+        // returns above, only those behind a popup window touch it, setting it to zero.
         lastTouchCount = touchArea.Count;
 	}
 
